GetGlobalPoliciesCommand documents that the common org unit must be the first id in its org unit list, because old clients know nothing of org units. Nothing upholds that: the constructor taking ids and the OrgUnitIds setter keep whatever order they are given, and AddOrgUnitId puts the common org unit last. The first two also keep repeated ids, which AddOrgUnitId ignores. Whenever the common org unit is requested it should come first, each id should be held once, and the other ids should keep their order. Do not request the common org unit when the caller did not.

The starting point is the comment on OrgUnitIds: the first org unit must be the common one, because clients up to 7.1 do not know org units. That is a rule about position, not only about membership. I look for the place that makes it true and find none. The command stores ids in one private list, and each route by which a caller fills that list applies its own idea of order, so the documented rule holds only when the caller happens to follow it.

There are three such routes in these lines. The constructor that takes ids copies the array straight into a list. The setter copies the assigned sequence, or makes an empty list for null. AddOrgUnitId appends an id if it is not already there, and its own comment concedes that this does not put the common org unit first. None of them compares an id with OrgUnit.CommonOrgUnit.Id in order to decide where it goes.

The third route is the one that worries me most, because it is the natural way to break the rule. The logon code calls AddOrgUnitId with the common org unit's id on a policies command. If that command already holds another org unit at that moment, the common one ends up behind it. The caller has done something quite reasonable and asked for the common org unit, yet the command it sends contradicts its own documentation.

A concrete case: I build the command with a single id x that is not the common org unit, then call AddOrgUnitId with the common id. Under the present code the list is x, common. A reader that only looks at the first entry, as the comment suggests an old participant would, takes x for the common org unit. With the new behaviour the same two calls give common, x, and the rule holds without the caller having to know about it.

The second inconsistency is repetition. AddOrgUnitId refuses an id that is already held, but the constructor and the setter accept the same id any number of times. The proxy and the XML module both loop over OrgUnitIds, so a repeated id probably costs a repeated lookup at best. I treat this as part of the same problem, since the position of the common org unit is only well defined when it occurs once in the list.

For the constructor, take the arguments x, common, x. Today the list is exactly x, common, x, and the Contains check yields true, so the category flags are set. Afterwards the list is common, x and the check still yields true, because arranging the ids never drops a distinct one. The flag rule described in the constructor's comment is therefore untouched: it depends on membership, and membership is the same before and after.

I put the rule into one private helper that places a single id into a list, and a second one that builds a fresh list by placing each id of a sequence in turn. AddOrgUnitId uses the first directly, while the constructor and the setter use the second. This way the three routes cannot drift apart, as they can while each applies its own idea of order. Sorting would be shorter to write, but it would scramble the order of the other org units for no reason.

An obvious alternative is to arrange the ids in the getter and leave the storage alone. I decide against it because the serialized field is the list itself: it carries both the CmDataMember and the ProtoMember attribute. Arranging only on read would leave the wrong order in what is sent, and the receiving side is precisely where the order matters. The stored list has to be right before the command leaves, so the work belongs where the list is filled.

Another reading of the comment would be to insert the common org unit whenever it is missing. That goes too far. The constructor deliberately supports ids without it and leaves the flags false in that case, so adding it silently would widen the request beyond what the caller asked for. I keep a list without the common org unit as it is, apart from repeats, and I say in the property's comment that the first-place rule applies whenever that org unit is requested.

Null handling needs a little care. Passing a null array to the constructor today fails inside the List constructor with an ArgumentNullException. Looping over null in my helper would turn that into a NullReferenceException, so I still copy the array into a list first and arrange the copy. The setter keeps its present treatment of null, an empty list, and AddOrgUnitId keeps creating the list when it is null, which can happen after protobuf deserialization has skipped the constructor.

The setter may also be handed the very list the command already holds, since the getter returns it directly. The arranging helper therefore only reads its source and fills a new list, and the field is assigned once the new list is complete. If the assigned sequence throws while it is being enumerated, the command keeps its previous ids, just as it does now. The caller's own collection is never reordered, and later changes to it do not reach the command.

Deserialization bypasses all three routes, so a command received from a sender without this rule probably still has its ids in the order they arrived. I do not add a hook for that, because the rule is about what this side produces and the wire format should stay as it is. It does affect AddOrgUnitId, though: on such a list the common org unit may be present but further back. Asking for it again then moves it to the front rather than doing nothing, whereas an ordinary id that is already held keeps its place.

Cost is not a concern I want to design around. Placing an id searches the list, so arranging n distinct ids takes on the order of n squared comparisons, and AddOrgUnitId already pays the same price per call today. Org unit lists are probably short. A hash set beside the list would have to be rebuilt after deserialization and kept in step with it, which is more machinery than this command deserves.

The tests should pin the resulting sequence, not just its contents. I want the common id added after x to give common, x; the setter given a, common, b, a to give common, a, b; and a, b, a to give a, b with no common org unit appearing. Assigning a command's own OrgUnitIds back to it should leave it equal. For the constructor, the flags should be true when the common id comes last in the arguments and false when it is absent, and a null array should still raise ArgumentNullException.

@@ -3,9 +3,10 @@
  * the instrument, security, reporting, XVault, processing and network policy categories. The
  * constructors fill in defaults. With no arguments it asks for the common org unit and every
  * category, while the params form turns the categories on only if the common org unit is among the
- * ids given. ExecuteOnModule rejects a null module and otherwise passes the command to
- * module.GetGlobalPolicies. The org unit list travels in both serialized forms, but the category
- * flags travel only in the CmData form.
+ * ids given. Whichever way a caller fills the org unit list, the common org unit is put first if it
+ * is requested, and no id is held twice. ExecuteOnModule rejects a null module and otherwise passes
+ * the command to module.GetGlobalPolicies. The org unit list travels in both serialized forms, but
+ * the category flags travel only in the CmData form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   [ProtoContract(UseProtoMembersOnly = true, SkipConstructor=true)]
   public class GetGlobalPoliciesCommand : CmUserCommandBase
   {
+    /// <summary>
+    /// The list is serialized as it stands, so its order has to be right before the command is sent.
+    /// Fill it only through ArrangeOrgUnitIds or PlaceOrgUnitId, which keep the common org unit
+    /// first and every id unique.
+    /// </summary>
     [CmDataMember(MemberName = "OrgUnitIds")]
     [ProtoMember(1, OverwriteList=true)]
     private List<Guid> m_OrgUnitIds;
@@ -64,10 +70,13 @@
     /// Example: new GetGlobalPoliciesCommand(x), where x is not the common org unit, leaves every
     /// flag false, while including CommonOrgUnit.Id anywhere in the arguments sets them all true.
     /// No arguments gives an empty list and false flags.
+    /// The position of CommonOrgUnit.Id in the arguments does not matter, it is stored first in any
+    /// case. Repeated ids are stored once.
     /// </summary>
     public GetGlobalPoliciesCommand(params Guid[] orgUnitIds)
     {
-      m_OrgUnitIds = new List<Guid>(orgUnitIds);
+      // The copy is made first so that a null array still gives an ArgumentNullException.
+      m_OrgUnitIds = ArrangeOrgUnitIds(new List<Guid>(orgUnitIds));
       bool b = m_OrgUnitIds.Contains(OrgUnit.CommonOrgUnit.Id);
       WantInstrumentPolicies = b;
       WantSecurityPolicies = b;
@@ -80,6 +89,10 @@
     /// <summary>
     /// These are the orgunits whose policies we want to retrieve. The first one
     /// MUST be the common orgunit because clients &lt;= 7.1 do not know orgunits. 
+    /// The setter takes the ids in any order: it moves the common orgunit to the front if it is
+    /// among them, drops repeated ids and keeps the order of the others. It does not add the common
+    /// orgunit if the caller did not ask for it.
+    /// A deserialized command keeps the ids in the order in which they arrived.
     /// </summary>
     public IEnumerable<Guid> OrgUnitIds
     {
@@ -87,10 +100,15 @@
       set
       {
         // Null becomes an empty list, so after a set the getter never returns null.
-        m_OrgUnitIds = value == null ? new List<Guid>() : new List<Guid>(value);
-      }
-    }
-
+        m_OrgUnitIds = value == null ? new List<Guid>() : ArrangeOrgUnitIds(value);
+      }
+    }
+
+    /// <summary>
+    /// Requests one more org unit. The common org unit goes to the front of the list, any other new
+    /// id goes to the end. The category flags are not changed.
+    /// Example: adding the common org unit to a command that holds only x gives common, x.
+    /// </summary>
     public void AddOrgUnitId(Guid id)
     {
       // The list can be null after protobuf deserialization has skipped the constructor and
@@ -100,12 +118,7 @@
         m_OrgUnitIds = new List<Guid>();
       }
 
-      // Duplicates are ignored, and a new id goes to the end, so this does not put the common org
-      // unit first.
-      if (!m_OrgUnitIds.Contains(id))
-      {
-        m_OrgUnitIds.Add(id);
-      }
+      PlaceOrgUnitId(m_OrgUnitIds, id);
     }
 
     public override CmUserResultBase ExecuteOnModule(ICmUserModule module)
@@ -152,6 +165,48 @@
     {
       get { return m_WantProcessingPolicies; }
       set { m_WantProcessingPolicies = value; }
+    }
+
+    /// <summary>
+    /// Builds a new list from the given ids: the common org unit first if it is among them, then the
+    /// others in the order of their first appearance, each id once. The source is only read, so it
+    /// may be the list that this command already holds.
+    /// Example: a, common, b, a gives common, a, b, while a, b, a gives a, b.
+    /// </summary>
+    private static List<Guid> ArrangeOrgUnitIds(IEnumerable<Guid> ids)
+    {
+      var arranged = new List<Guid>();
+      foreach (Guid id in ids)
+      {
+        PlaceOrgUnitId(arranged, id);
+      }
+      return arranged;
+    }
+
+    /// <summary>
+    /// Puts a single id into the list at the position where it belongs.
+    /// </summary>
+    private static void PlaceOrgUnitId(List<Guid> ids, Guid id)
+    {
+      if (id != OrgUnit.CommonOrgUnit.Id)
+      {
+        // An id that is already in the list keeps its place.
+        if (!ids.Contains(id))
+        {
+          ids.Add(id);
+        }
+        return;
+      }
+
+      if (ids.Count > 0 && ids[0] == id)
+      {
+        return;
+      }
+
+      // The common org unit can already be further back in a deserialized list. Remove does nothing
+      // if it is not there at all.
+      ids.Remove(id);
+      ids.Insert(0, id);
     }
 
     public void SetWantAll()
